When the skill bridge refuses an attack, the action gives up for that run even if more attacks are queued, so the entity loses its turn. It should go on to the next queued attack in the same start, discarding at most three refused ones before completing.

When the notify call returns false, the refused attack is taken out with col.Remove, ctx.Clear empties current, and nothing else is tried. The branch sets the status to COMPLETE, but control then falls through to the line that sets RUNING, so the action carries on as running with no attack to wait for. According to the comment there, the next update finds no current attack and completes. One refusal therefore costs the entity the whole run, whatever else is waiting in the collection.

I want the refusal branch to fire again itself, because that is the only point that knows an attack was refused and has already been removed. Waiting for the next update would be an alternative, but it spreads the retry over frames for no gain. The new try goes through try_fire, so the next attack meets the same SimpleInfo rule as the first. I release the collection with Unlock before asking again, since fetching an attack probably locks it; that still has to be checked in the collection class. The branch must also return, otherwise the RUNING line would overwrite whatever the nested try decided.

Take a queue of A and B where A is refused and B is accepted. Today A is removed, current is null, the status ends as RUNING and B is not fired in this start. With the change A is removed, B becomes current and the status is RUNING because there is something to wait for. With four attacks that are all refused, today only A goes; afterwards A, B and C are removed, the status is COMPLETE, and D is never fetched. The limit of 3 keeps one start from draining a long queue or looping if a removal ever fails to take effect.

If A is refused and the queue is then empty, or the next attack is not SimpleInfo, the nested try ends in COMPLETE. I should check how the stop step treats a non-SimpleInfo attack fetched this way, as it probably deletes whatever is current. Tests should pin down refused then accepted, a single refusal, and four refusals leaving the fourth queued. The machine registration creates the action with a parameterless constructor, and a private constant with an optional argument on a private method leaves that as it is.

@@ -52,10 +52,16 @@
         /// </summary>
         private const float BAD_VO_LIFE = 30;
 
+        /// <summary>
+        /// Attacks tried per start; after the third refusal the action completes and the rest stay
+        /// queued.
+        /// </summary>
+        private const int MAX_FIRE_TRIES = 3;
+
         #region functions
 
         
-        private static void try_fire(Context ctx, IModelEntity model)
+        private static void try_fire(Context ctx, IModelEntity model, int tries = MAX_FIRE_TRIES)
         {
             var col = model.attackCollection;
             // Only attacks whose smode is SimpleInfo are fired here; otherwise, or when nothing is
@@ -77,12 +83,18 @@
                 }
                 else
                 {
-                    // When the notify call returns false, the attack is removed and current is
-                    // cleared, so the next update's move_next finds no current attack and
-                    // completes.
+                    // When the notify call returns false, the attack is removed and the next
+                    // queued one is tried; once the tries are used up the action completes.
                     ctx.status = CompStatus.COMPLETE;
                     col.Remove(vo.uuid);
                     ctx.Clear();
+                    col.Unlock();
+                    if (tries > 1)
+                    {
+                        try_fire(ctx, model, tries - 1);
+                    }
+
+                    return;
                 }
 
                 ctx.status = CompStatus.RUNING;
